Only preferedPrinter and preferedPaper can be changed at runtime through setBoProperties, and every other setting key is silently ignored. Any setting that getConfig reports should be changeable by the same key name, so it can then be saved with SaveFile. Unknown keys should still be ignored.

setBoProperties is a switch with two cases that assign preferedPrinter or preferedPaper on ss.settingsBO, and it drops every other key without a word. The keys that getConfig hands out are the Settings property names themselves, because readFile reflects over typeof(Settings).GetProperties(). A caller therefore sees keys such as printerName, directPrinter or msuTcpPort but cannot change them through the same channel. Adding more cases would keep the list out of step with Settings every time a property is added.

I will reuse the reflection that readFile already relies on. I look the key up with typeof(Settings).GetProperty, and if it names a writable string property I set it on settingsBO. That ties the accepted keys to exactly the key set that getConfig produces. GetProperty is case-sensitive by default, which matches the string switch, so "PrinterName" stays ignored just as it is today. The doc comment on Settings, which says every property is a string, should now also say that setBoProperties depends on this.

Several edge cases need care. A null key currently falls through the switch harmlessly, but GetProperty(null) would throw, so I return early on null. An unknown key still returns without error. If settingsBO has never been loaded, assigning through it today throws NullReferenceException for the two known keys. SetValue with a null target would throw TargetException instead, so I check explicitly and throw NullReferenceException to keep the same exception type. For unknown keys that case still does nothing. The cached dictionary is not touched, and the comment keeps saying that getConfig returns the old value until SaveFile or resetConfig clears the cache.

Take setBoProperties("printerName", "IBM4722") after initDeviceConfigContent. Today printerName stays "IBM9068". With the new method it becomes "IBM4722" on settingsBO. After SaveFile it is written to config.xml under PROGRAM_MAIN_PATH, but the next getConfig rereads config.xml from the executable's directory, so it reflects the change only when those are the same file. setBoProperties("preferedPaper", "A4") behaves as before. A test should cover a non-preferred key being set, a miscased key and a null key being ignored, and a null settingsBO still throwing NullReferenceException.

@@ -319,22 +319,21 @@
         }
         
         /// <summary>
-        /// Only the two listed keys are honoured; any other key is ignored without error. The
+        /// Any Settings property can be set by its exact, case-sensitive name, which is the same
+        /// key getConfig uses; any other key, including null, is ignored without error. The
         /// change reaches settingsBO only, so getConfig keeps returning the old value until
         /// SaveFile or resetConfig clears the cache.
         /// </summary>
         public static void setBoProperties(string key, string value)
         {
             SingletonSession ss = SingletonSession.GetInstance;
-            switch (key)
-            {
-                case "preferedPrinter":
-                    ss.settingsBO.preferedPrinter = value;
-                    break;
-                case "preferedPaper":
-                    ss.settingsBO.preferedPaper = value;
-                    break;
-            }
+            if (key == null) return;
+            PropertyInfo prop = typeof(Settings).GetProperty(key);
+            if (prop == null || !prop.CanWrite || prop.PropertyType != typeof(string)) return;
+            Settings bo = ss.settingsBO;
+            if (bo == null)
+                throw new NullReferenceException("settingsBO is not loaded");
+            prop.SetValue(bo, value);
         }
         
         /// <summary>
@@ -350,7 +349,8 @@
 
     /// <summary>
     /// Every property is a string, which readFile relies on when it stores each value with an "as
-    /// string" cast. XML element names match the property names.
+    /// string" cast, and which setBoProperties relies on when it sets a property by key name. XML
+    /// element names match the property names.
     /// </summary>
     public class Settings
     {
